The photo update batch grows with the number of unfinished photos: every available, incomplete photo gets a request, however many there are. The Graph API takes at most 50 requests in one batch call, so a larger backlog is refused as a whole and no photo gets its details. Keep every batch within that limit. Photos left out must get their turn in later batches, and photos that never come back with data must not keep the others waiting. Callers should also be able to find out how many unfinished photos have not been requested yet, so they know whether to ask for another batch.

CollectorUpdateBatch walks the shared Collector, passes over anything that is unavailable, not a photo or already complete, and turns each remaining item into a FacebookBatchParameter. Nothing limits the length of the list. The Graph API accepts no more than 50 requests in a batch call, so the method works while the backlog is small and produces something the server will not take once it is larger.

The failure does not heal by itself. If a call with too many requests is refused, none of its photos receives data, so none of them gets IsComplete set. The next call finds the same photos plus whatever has arrived since, and builds a list at least as long. Once the backlog passes the limit, it can only shrink if photos leave the Collector or are marked unavailable.

The obvious remedy is to stop adding after 50 items, but that alone is wrong here. SetData returns early when data.source is null, and such an image stays incomplete and therefore eligible. With a plain cut-off, the first 50 unfinished photos in Collector order would be chosen every time. If enough of them never deliver a source, they would occupy those places for good and everything behind them would never be requested. The limit needs a notion of whose turn it is.

I therefore give each media item the number of the last batch that asked for it, with 0 meaning never, and count batches from 1. Sorting the unfinished photos by that number and taking the first 50 puts photos that have never been requested at the front, followed by those that have waited longest. OrderBy is a stable sort, so photos with equal numbers keep the order the Collector gives them. A count of attempts would be the other candidate, but a photo tried ten times would then have to wait until newer ones had caught up to ten, while the batch number gives a simple round.

Take 120 unfinished photos that have never been requested. The present loop returns 120 requests, and returns 120 again on the next call if nothing has completed. With the new selection, the first call returns 50 and the second the next 50. If still nothing has completed, the third returns the 20 that have not been requested yet plus 30 from the first batch. Every photo has been asked for once after three calls, and no list exceeds the limit.

The second case is a backlog of stubborn photos. Say 60 photos were requested in batches 1 and 2, 50 and then the other 10 with 40 of the first 50 again, and none returned a source; then three new photos appear. Today the next list holds all 63. Under the new ordering the three new ones carry 0 and come first, and the 10 photos still numbered 1 and 37 of those from batch 2 fill the remaining places. The stubborn ones are still retried, since a source may turn up later, but they no longer stand in front of anyone.

FacebookAccount takes the list from CollectorUpdateBatch and hands the answer to FacebookImage.Update, so the signature and return type stay as they are. The difference it meets is that one call no longer covers a backlog above 50. It probably refreshes repeatedly, in which case the rest follows by itself, but that still has to be checked. For a caller that wants to work through the backlog at once, I add CollectorUnaskedCount, which counts unfinished photos whose number is still 0. Counting all unfinished photos would be a poor signal for such a loop, because photos that never deliver a source would keep it above zero. In the first example the count goes 120, 70, 20, 0.

Both methods need the same idea of an unfinished photo, so the existing foreach and its three conditions become a private iterator, UnfinishedPhotos, and the conditions themselves do not move. The batch number is written only after ToList has finished reading the sequence, so the sort never sees a key change under it. The field belongs on FacebookMedia because the loop deals in that type. It is internal because a static method in FacebookImage cannot reach a protected member through a base class reference.

With 50 or fewer unfinished photos the list holds the same photos as before, though their order may differ once some have been requested and others have not. That should be harmless, since results are matched to images by id and not by position. A photo is marked when its request is built, not when an answer arrives. If the send fails, the photo is counted as asked and waits for its next turn, so it is delayed but not lost.

One thing I want to check is the use of several accounts. The Collector and the batch number are both static, so accounts would share one round, and a photo that only one of them may read could be requested through the other. Later rounds probably mix this up as photos complete and new ones arrive, but nothing guarantees it. Two calls at the same moment could also choose the same photos, which costs duplicate requests and, where a source comes back twice, a second SetData that raises OnComplete again.

Two comments have to follow the behaviour: the one at the top that promises a request per unfinished photo, and the one in SetData that says an image without a source goes into the next batch again. Tests should pin down that 120 pending photos give lists of 50, that three calls cover all of them, that a new photo comes ahead of ones already requested, and that the unasked count reaches zero even when no photo completes. A small backlog should still come back whole in a single list.

@@ -1,11 +1,14 @@
 /*
  * Keeps Facebook photos and videos in one shared static Collector under their Id, and fills in
- * photo details from Graph data. A caller asks CollectorUpdateBatch for one batch request per
- * unfinished photo, sends it, and passes the results to Update. Update finds each image by id and
- * calls SetData, which marks the image complete and raises OnComplete.
+ * photo details from Graph data. A caller asks CollectorUpdateBatch for a batch with one request
+ * per unfinished photo, up to MaxBatchSize, sends it, and passes the results to Update. Photos
+ * that do not fit wait for a later batch; CollectorUnaskedCount tells how many were never asked
+ * for. Update finds each image by id and calls SetData, which marks the image complete and raises
+ * OnComplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook;
 using System.Dynamic;
 
@@ -19,6 +22,9 @@
         public DateTime TimeCreate;
         public DateTime TimeUpdate;
         public bool IsDisponible = true;
+
+        // Number of the last batch that asked for this item, 0 as long as none has.
+        internal int LastBatch;
 
         public string Id { get; set; }
         public TYPE Type { get; set; }
@@ -45,8 +51,8 @@
 
         public override void SetData(dynamic data)
         {
-            // Without a source the image stays incomplete, so CollectorUpdateBatch puts it into
-            // the next batch again.
+            // Without a source the image stays incomplete, so CollectorUpdateBatch asks for it
+            // again when its turn comes round.
             if (data.source == null) return;
 
             this.ImageStandard = ImageInfo.CreateFromData(data);
@@ -69,15 +75,52 @@
             remove { _OnComplete -= value; }
         }
 
-        public static List<FacebookBatchParameter> CollectorUpdateBatch()
+        /// <summary>
+        /// The most requests the Graph API takes in one batch call.
+        /// </summary>
+        public const int MaxBatchSize = 50;
+
+        // Number of the batch built last. Batches are counted from 1.
+        private static int _BatchNumber;
+
+        private static IEnumerable<FacebookMedia> UnfinishedPhotos()
         {
-            List<FacebookBatchParameter> batch = new List<FacebookBatchParameter>();
-            // A media item is added only if it is available, is a photo and is not yet complete.
+            // A media item is returned only if it is available, is a photo and is not yet complete.
             foreach (FacebookMedia media in Collector.GetEnumerable())
             {
                 if (media.IsDisponible == false) continue;
                 if (media.Type != FacebookMedia.TYPE.PHOTO) continue;
                 if (media.IsComplete == true) continue;
+                yield return media;
+            }
+        }
+
+        /// <summary>
+        /// Number of unfinished photos that no batch has asked for yet. While it is above zero,
+        /// another call to CollectorUpdateBatch brings up photos that are still waiting.
+        /// </summary>
+        public static int CollectorUnaskedCount()
+        {
+            return UnfinishedPhotos().Count(photo => photo.LastBatch == 0);
+        }
+
+        /// <summary>
+        /// Builds the next batch, with at most MaxBatchSize requests.
+        /// </summary>
+        public static List<FacebookBatchParameter> CollectorUpdateBatch()
+        {
+            // Photos never asked for come first, then those that have waited longest, so photos
+            // that stay unfinished cannot hold back the others.
+            List<FacebookMedia> photos = UnfinishedPhotos()
+                .OrderBy(photo => photo.LastBatch)
+                .Take(MaxBatchSize)
+                .ToList();
+
+            _BatchNumber++;
+            List<FacebookBatchParameter> batch = new List<FacebookBatchParameter>();
+            foreach (FacebookMedia media in photos)
+            {
+                media.LastBatch = _BatchNumber;
                 batch.Add(new FacebookBatchParameter(media.Id));
             }
             return batch;
